The enemy tests check each behaviour at a single point and leave the edges open. The stage trigger is tested only far outside and well inside its reach. The cover check only proves that a blocker on the line of fire stops shots, not that one beside the line lets them through. Sound is only muted halfway through a scene. The menu enemy's turn is checked in one direction, and the game-over rule only when damage exceeds the hit points. The helicopter test also resets the engine halfway to run an unrelated second scenario. Each of these edges should be checked on its own, with one scene per test.

These tests drive the enemy AI through small scenes built with the Level helpers, and most of them check one point on a line without the boundary next to it. Each present check is sound on its own terms. What is missing is the case just on the other side of each rule.

The first test places the player at z -10 against a trigger of radius 2. A comment explains that the reach is 2 plus the player collider's 0.5, so 2.5. The player sits 10 away and is then moved to a distance of 1. Those numbers show that far away does nothing and well inside wakes the enemies. They do not show that the reach really is 2.5. A trigger that fired at any distance under 10, or one that ignored the collider radius, would pass the same test.

I want a scene that brackets the reach closely. The player starts at z -2.6, which is 0.1 beyond 2.5. The scene runs for a full second and the enemies' root stays inactive, with ENEMIES_KILLED still at the 3 it was set to beforehand. Then the player moves to -2.4, 0.1 inside the reach. After the same Run(0.5f) the first test uses, the root is active, the kill count is 0, and the stage's EnemiesToBeKilled of 4 and currentLevel of 3 are copied into GameManager. I keep 0.1 on each side rather than testing exactly 2.5, because the comments do not say whether touching counts as entering. I also use different values from the first test, 4 and 3 instead of 7 and 2, so neither test can pass on leftover numbers. This scene needs no enemy, only the inactive root the stage wakes.

The helicopter test has two unrelated scenarios. After the landing and change-position checks, it calls Engine.Reset and builds a ship helicopter enemy from scratch. The file header even points this out as unusual. The trouble is the shared name: a failure in the ship case is reported as a failure of HeliEnemyLeavesTheHelicopterJumpsLandsAndAttacks. Also, the later half runs only if every assertion in the first half passes. The other tests never reset the engine themselves, so the Scene base class probably gives each test a fresh world. That means the second half can become its own Fact with no Reset call. I move its comments into the new test unchanged and keep every assertion: z under 16 and y within 0.01 of 10 after Run(1f), with the same start at z 22 and a jump distance of 2. I also rewrite the header comment, because its line about calling Engine.Reset halfway would now be false.

The cover test proves that a radius-0.5 collider at (0, 0, 5), directly between the enemy at z 10 and the player at the origin, holds the hit points at 99.7 through Run(1.2f). It never shows that the block depends on being in the line of fire. An AI that skipped shooting whenever any collider existed in the scene would pass it. I add a Theory that puts the same collider at z 5 but x set to 3, -3 or 1.5 to the side. The nearest of those, at 1.5, still leaves a gap of 1 between the collider's edge and the line.

In that Theory, the first frame's shot takes 100 to 99.7, as the existing test establishes. Then the cover goes in beside the line and the scene runs 1.2 seconds. I assert only that the hit points drop below 99.7, not an exact value. The existing test shows two shots landing in a 1.2-second window, but that window comes after a blocked one, and I cannot tell from the test whether the fire timer is at the same phase here. Below 99.7 is a real check: with a wrongly blocking cover it would stay exactly 99.7. I set soundstatus to 0 in this scene so that the stored preference from another test has no bearing, since PlayerPrefs probably persists between tests.

Sound has a similar gap. The attack test starts with soundstatus 1, sees one one-shot, then switches to 0 and sees the count stay at 1. That shows a change of preference is read during play. It does not show that a preference of 0 from the first frame is respected, or that muting leaves the damage and the muzzle flash alone. A separate Fact sets soundstatus to 0 first and steps one frame. The expectation is 99.7 hit points, zero one-shots, and an active muzzelFlash. After another 1.2 seconds the hit points are below 99.7 and the sound count is still 0. I check the flash only on the first frame, as the existing test does, because it may well blink between shots.

The menu enemy is tested with the player at (10, 0, 10) only, which gives a yaw of 45 degrees. That is one of two quadrants, with (-10, 0, -10) the other, where an angle computed with swapped arguments, atan2(z, x) instead of atan2(x, z), gives the same answer. Both are 45 there. A Theory over all four diagonals removes that blind spot. For (10, 0, -10) the yaw is atan2(10, -10), which is 135. For (-10, 0, -10) it is -135, which eulerAngles reports as 225. For (-10, 0, 10) it is -45, reported as 315. With swapped arguments, the (10, -10) case would come out as 315 instead of 135, so the wrong code fails. I avoid angles near 0, where 359.8 and 0.2 would trip the half-degree tolerance through wrap-around. The idle animation and the untouched 100 hit points are checked in every case.

Keeping the method name MenuEnemyOnlyTurnsToTheTarget and changing Fact to Theory keeps the test's identity. The comment explaining the 45 becomes a comment explaining all four values, since the single-case wording would no longer match.

The health bar test sets the game-over rule by example: at 60 hit points, damage of 70 gives 0 rather than -10. Its comment reads the rule as "not above", so the hit points must be strictly greater than the damage for the damage to be subtracted. Only a strict overshoot is tested, though. The equal case, where the distinction between above and at-least matters, is left open.

A new Fact covers both sides of the rule. Damage of 99.5 at 100 hit points leaves 0.5 on the slider with GAME_OVER still false, because 100 is above 99.5. Then damage of 0.5 at 0.5 hit points: 0.5 is not above 0.5, so the hit points go to 0 and GAME_OVER turns true. If ApplyDamage used greater-or-equal, the second step would also give 0, but through subtraction and without setting GAME_OVER, so the final assertion catches it. I compare 0.5 with a tolerance of 0.001, since subtracting 99.5 from 100 is exact in floats but the slider may store its value differently.

I considered loops over positions inside single Facts instead of Theories. xUnit is already in use, though, and InlineData reports each case separately. That is the same point that favours splitting the helicopter test.

The tower and ground enemy tests stay as they are. Their checks run through complete routes and already pin each stage with a bound, so adding boundary cases there would need timings the present tests do not establish. The header comment is rewritten to match: it now says the trigger wakes enemies only once the player is inside its reach, that the health bar follows the hit points down to the end of the game, and that every scenario builds its own scene. No existing assertion is dropped or loosened. Every helper and member the new tests use is already called in this file.

@@ -1,10 +1,11 @@
 /*
  * Builds small scenes with the Level helpers and steps the engine to check how AllEnemiesAI runs,
  * climbs, jumps, animates and shoots for ground, tower, helicopter and menu enemies. It also
- * checks that the stage trigger wakes a level's enemies and sets GameManager's counts, and that
- * the health bar follows FPSPlayer's hit points. Each test sets an enemy's flags and route points
- * by hand, runs frames, then checks animation names, positions and hit points. The helicopter test
- * calls Engine.Reset halfway to build a second scene from nothing.
+ * checks that the stage trigger wakes a level's enemies and sets GameManager's counts only once the
+ * player is inside its reach, and that the health bar follows FPSPlayer's hit points down to the
+ * end of the game. Each test sets an enemy's flags and route points by hand, runs frames, then
+ * checks animation names, positions and hit points. Every scenario builds its own scene, so no
+ * test resets the engine partway through.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,29 @@
 		Assert.Equal(2, GameManager.CURRENT_LEVEL);
 		Assert.Equal("Walking", enemy.GetComponent<Animation>().playing);
 		Assert.True(enemy.transform.position.z < 30f);
+	}
+
+	[Fact]
+	public void PlayerJustOutsideTheStageReachLeavesTheEnemiesAsleep() {
+		FPSPlayer player = Level.Player(new Vector3(0f, 0f, -2.6f));
+		GameObject enemies = Level.Inactive("Enemies");
+		// The reach is the trigger's radius 2 plus the player collider's 0.5, so a distance of 2.6
+		// stays outside however long the scene runs.
+		stage level = Level.Stage(new Vector3(0f, 0f, 0f), 2f, enemies);
+		level.EnemiesToBeKilled = 4;
+		level.currentLevel = 3;
+		GameManager.ENEMIES_KILLED = 3;
+		Run(1f);
+		Assert.False(enemies.activeSelf);
+		Assert.Equal(3, GameManager.ENEMIES_KILLED);
+
+		// Moving 0.2 closer, to a distance of 2.4, crosses the reach.
+		player.transform.position = new Vector3(0f, 0f, -2.4f);
+		Run(0.5f);
+		Assert.True(enemies.activeSelf);
+		Assert.Equal(0, GameManager.ENEMIES_KILLED);
+		Assert.Equal(4, GameManager.ENEMIES_TO_BE_KILLED);
+		Assert.Equal(3, GameManager.CURRENT_LEVEL);
 	}
 
 	[Fact]
@@ -118,12 +142,15 @@
 		y = enemy.model.position.y;
 		Assert.True(Until(() => Vector3.Distance(enemy.model.position, enemy.EnemyChangePosPoint.position) <= 5f, 7f));
 		Assert.Equal(y, enemy.model.position.y, 0.01f);
-
+	}
+
+	[Fact]
+	public void ShipHeliEnemyRunsOnLevelAfterItsJump() {
 		// A ship helicopter's enemy, other than the fourth level's, runs on level after its jump.
-		Engine.Reset();
-		// Starts 2 units from the jump point, equal to the jump distance, with its afterjump point
-		// at the same height of 10, so after the jump y stays 10 while z passes 16.
-		enemy = Level.Enemy(new Vector3(0f, 10f, 22f), Level.Player(new Vector3(0f, 0f, -40f)).transform);
+		// It starts 2 units from the jump point, equal to the jump distance, with its afterjump
+		// point at the same height of 10, so after the jump y stays 10 while z passes 16.
+		FPSPlayer player = Level.Player(new Vector3(0f, 0f, -40f));
+		AllEnemiesAI enemy = Level.Enemy(new Vector3(0f, 10f, 22f), player.transform);
 		enemy.isHeliEnemy = enemy.isShipHeliEnemy = true;
 		enemy.lvjumpamount = 2f;
 		enemy.runPoint = enemy.jumpPoint = Level.Point(0f, 10f, 20f);
@@ -164,18 +191,64 @@
 		Assert.Equal(1, audio.oneShotsPlayed);
 	}
 
-	[Fact]
-	public void MenuEnemyOnlyTurnsToTheTarget() {
-		FPSPlayer player = Level.Player(new Vector3(10f, 0f, 10f));
+	[Theory]
+	[InlineData(3f)]
+	[InlineData(-3f)]
+	[InlineData(1.5f)]
+	public void CoverBesideTheLineOfFireDoesNotStopTheShots(float x) {
+		PlayerPrefs.SetInt("soundstatus", 0);
+		FPSPlayer player = Level.Player(new Vector3(0f, 0f, 0f));
+		AllEnemiesAI enemy = Level.Enemy(new Vector3(0f, 0f, 10f), player.transform);
+		enemy.isGroundEnemy = true;
+		enemy.runPoint = Level.Point(0f, 0f, 10f);
+		Engine.Step(Frame);
+		Assert.Equal(99.7f, player.hitPoints, 0.001f);
+
+		// A radius-0.5 collider at z 5 but x units to the side, at least 1.5, leaves a gap of at
+		// least 1 to the line between the enemy at z 10 and the player at 0, so the shots that
+		// follow in the next 1.2 seconds still land.
+		Collider cover = new GameObject("Cover").AddComponent<Collider>();
+		cover.transform.position = new Vector3(x, 0f, 5f);
+		Run(1.2f);
+		Assert.True(player.hitPoints < 99.7f);
+	}
+
+	[Fact]
+	public void AttackWithSoundOffStillHitsButPlaysNothing() {
+		PlayerPrefs.SetInt("soundstatus", 0);
+		FPSPlayer player = Level.Player(new Vector3(0f, 0f, 0f));
+		AllEnemiesAI enemy = Level.Enemy(new Vector3(0f, 0f, 10f), player.transform);
+		enemy.isGroundEnemy = true;
+		enemy.runPoint = Level.Point(0f, 0f, 10f);
+		AudioSource audio = enemy.GetComponent<AudioSource>();
+		Engine.Step(Frame);
+		// With soundstatus 0 from the start, the first shot still takes 0.3 from 100 and shows the
+		// flash, but plays no sound.
+		Assert.Equal(99.7f, player.hitPoints, 0.001f);
+		Assert.Equal(0, audio.oneShotsPlayed);
+		Assert.True(enemy.muzzelFlash.activeSelf);
+		Run(1.2f);
+		Assert.True(player.hitPoints < 99.7f);
+		Assert.Equal(0, audio.oneShotsPlayed);
+	}
+
+	[Theory]
+	[InlineData(10f, 10f, 45f)]
+	[InlineData(10f, -10f, 135f)]
+	[InlineData(-10f, -10f, 225f)]
+	[InlineData(-10f, 10f, 315f)]
+	public void MenuEnemyOnlyTurnsToTheTarget(float x, float z, float yaw) {
+		FPSPlayer player = Level.Player(new Vector3(x, 0f, z));
 		AllEnemiesAI enemy = Level.Enemy(new Vector3(0f, 0f, 0f), player.transform);
 		enemy.isGroundEnemy = enemy.isMenuEnemies = true;
 		enemy.runPoint = Level.Point(0f, 0f, 0f);
 		Run(2f);
 		Assert.Equal(100f, player.hitPoints);
 		Assert.Equal("IDLE", enemy.GetComponent<Animation>().playing);
-		// From the enemy at the origin to the player at (10, 0, 10), the yaw is atan2(10, 10), 45
-		// degrees, checked within half a degree.
-		Assert.Equal(45f, enemy.model.eulerAngles.y, 0.5f);
+		// From the enemy at the origin to the player at (x, 0, z), the yaw is atan2(x, z) taken
+		// into 0 to 360: 45 for (10, 10), 135 for (10, -10), 225 for (-10, -10) and 315 for
+		// (-10, 10), checked within half a degree.
+		Assert.Equal(yaw, enemy.model.eulerAngles.y, 0.5f);
 	}
 
 	[Fact]
@@ -195,4 +268,21 @@
 		Assert.Equal(0f, slider.value);
 		Assert.True(GameManager.GAME_OVER);
 	}
+
+	[Fact]
+	public void DamageEqualToTheHitPointsEndsTheGameButLessDoesNot() {
+		FPSPlayer player = Level.Player(new Vector3(0f, 0f, 0f));
+		Slider slider = Level.Hud(player).GetComponent<Slider>();
+		// 100 is above 99.5, so ApplyDamage subtracts and leaves 0.5 with the game still on.
+		player.ApplyDamage(99.5f);
+		Engine.Step(Frame);
+		Assert.Equal(0.5f, slider.value, 0.001f);
+		Assert.False(GameManager.GAME_OVER);
+		// 0.5 is not above 0.5, so the same amount again ends the game at 0 hit points.
+		player.ApplyDamage(0.5f);
+		Engine.Step(Frame);
+		Assert.Equal(0f, player.hitPoints);
+		Assert.Equal(0f, slider.value);
+		Assert.True(GameManager.GAME_OVER);
+	}
 }
